After an update, the id the server returns silently replaces the id the caller asked to update. Afterwards there is no way to tell which file was targeted, whether the server actually sent back an id, or whether it assigned a different one. A caller that wants to keep updating the same target has to save and restore the id itself. The update should keep a record of the id that was sent and the id that came back, and say whether they differ. There should also be an opt-in setting that leaves the target id untouched.

Today the class keeps a single piece of state for the target, `fileId`. `GetServiceUrl` appends it as `objectFileId`, and `PostRequest` refuses to send when it is 0. In `GetResponse`, whenever an `Id` element turns up, the line `fileId = Read(reader, TagFileId, fileId);` overwrites it. The comment there states this on purpose: the id the server returns replaces the one that was sent.

That single field serves two purposes, so information is lost. Once the response is read, the caller sees only the server's id. It cannot tell whether that id equals the one it sent or is a new one. It also cannot tell whether the response contained an `Id` element at all, because if none appears `fileId` just keeps its old value and looks the same as a confirmed id. A caller that wants to keep posting to the original target has to copy `FileId` before `PostRequest` and write it back after `GetResponse`, which is awkward.

Here is an example. With fileId 42, the URL gets "&objectFileId=42" appended. Suppose the response carries an `Id` of 57. After `GetResponse`, `FileId` is 57 and 42 is gone. A second `PostRequest` on the same object would append "&objectFileId=57". Under the new lines, the default path still ends with `FileId` at 57, so nothing a current caller relies on changes. In addition, `RequestedFileId` is 42, `ResponseFileId` is 57, `FileIdReceived` is true and `FileIdChanged` is true. If the caller sets `KeepFileId` first, `FileId` stays 42 and the URL keeps "&objectFileId=42", while `ResponseFileId` still reports 57.

I plan to store the two ids separately rather than make callers snapshot them. `PostRequest` is where the id being sent is known, so that is where `requestedFileId` gets recorded. I do this right after `ClearContents(true)` and before the `fileId == 0` early return. A skipped post then also leaves a consistent picture: requested id 0, nothing received. The same spot clears `responseFileId` and `fileIdReceived`, so values from an earlier round cannot leak into the next one.

`GetResponse` also resets `responseFileId` and `fileIdReceived` at its start. "Received" should describe the response file being read right now, not a previous one. I do not touch `requestedFileId` there, because only a post defines it. If a caller reads a response without posting first, the requested id stays at its constructor value of 0. In that case `FileIdChanged` will report true for any nonzero returned id, which is an honest answer.

In the `Id` branch, the read value goes into `responseFileId`, the flag is set, and only then is `fileId` overwritten, unless `keepFileId` is set. I keep the call exactly as it is now, `Read(reader, TagFileId, fileId)`, with `fileId` as the third argument. That keeps the default path identical to the current behaviour, including whatever `Read` does with text it cannot parse. It probably falls back to the value passed in. If so, an unparsable `Id` yields `responseFileId` equal to the current `fileId`, `fileIdReceived` becomes true, and `FileIdChanged` is false as long as `fileId` still matches the requested id. I prefer that to inventing a separate sentinel, because a new default value could alter what `FileId` becomes on the default path.

I use a bool flag instead of treating `responseFileId == 0` as "not received". The server could in principle send 0, and today that would set `fileId` to 0. I do not want to change how that case behaves or what it reports. With the flag, a returned 0 shows up as received, `ResponseFileId` is 0, and on the default path `FileId` becomes 0, as before.

The option defaults to false, and the constructor sets all new fields explicitly, the same way it already sets `fileId = 0`. The new properties are read-only except `KeepFileId`. The requested and response ids describe what happened and should not be writable from outside. `FileId` keeps its getter and setter unchanged. I considered sending something extra to the server to ask it to keep the id. That would alter the request the server receives, so the whole feature stays on the client side of the response parsing.

The error path does not change. If a `Status` element with a non-success value comes before `Id`, the loop breaks as it does now. The id is then never read, `fileIdReceived` stays false and `fileId` is untouched. If the response file cannot be opened, the `IOException` is swallowed as before, and the reset at the top leaves `FileIdReceived` false. An `XmlException` still sets `status` to `StatusCode.Xml`. The id fields reflect whatever was parsed up to that point, which may include a received id if the bad XML came after it.

Two comments become false and need mending. The summary on `TagFileId` says its value replaces `fileId` after the update, which now holds only unless `KeepFileId` is set. The comment in the `Id` branch says the returned id overwrites the sent one, which needs the same qualification. The comment in the constructor about 0 preventing a post stays true. So does the one in `GetServiceUrl`, since the URL still uses `fileId`.

A test should pin down several cases. The default path must end with `FileId` equal to the returned id, as today. After a post with 42 and a response `Id` of 57, the four new properties must read 42, 57, true and true. With `KeepFileId` set, `FileId` must stay 42 and the URL suffix must still be "&objectFileId=42". A response without `Id` must leave `FileIdReceived` false and `FileIdChanged` false. A response that returns 42 must give `FileIdChanged` false. A post with `FileId` 0 must leave `RequestedFileId` at 0 and send nothing. A non-success status that precedes `Id` must leave the received flag false.

These are the only places that change: the summary on `TagFileId`, the field block, the new properties beside `FileId`, the constructor, the top of `PostRequest`, the top of `GetResponse`, and the `Id` branch.

@@ -10,7 +10,8 @@
   class UpdateObjectFile : RegisterObjectFile
   {
     /// <summary>
-    /// The response element whose value replaces fileId after the update.
+    /// The response element whose value replaces fileId after the update, unless KeepFileId is set.
+    /// The value is always kept in responseFileId.
     /// </summary>
     protected const string      TagFileId      = "Id";
 
@@ -18,6 +19,10 @@
     // メンバ変数
     ////////////////////////////////////
     protected uint              fileId;          // 更新対象ファイルID
+    protected uint              requestedFileId; // 送信時のファイルID
+    protected uint              responseFileId;  // レスポンスで返されたファイルID
+    protected bool              fileIdReceived;  // レスポンスにファイルIDが含まれていたか
+    protected bool              keepFileId;      // レスポンスのIDで fileId を上書きしない
 
     /// <summary>
     /// サービス名取得処理
@@ -32,6 +37,37 @@
       get { return fileId; }
       set { fileId = value; }
     }
+    /// <summary>
+    /// 直近の送信で指定したファイルID 取得処理
+    /// </summary>
+    public uint RequestedFileId {
+      get { return requestedFileId; }
+    }
+    /// <summary>
+    /// レスポンスで返されたファイルID 取得処理 (FileIdReceived が true の時のみ有効)
+    /// </summary>
+    public uint ResponseFileId {
+      get { return responseFileId; }
+    }
+    /// <summary>
+    /// 直近のレスポンスにファイルIDが含まれていたか
+    /// </summary>
+    public bool FileIdReceived {
+      get { return fileIdReceived; }
+    }
+    /// <summary>
+    /// 返されたファイルIDが送信時のファイルIDと異なるか
+    /// </summary>
+    public bool FileIdChanged {
+      get { return fileIdReceived && responseFileId != requestedFileId; }
+    }
+    /// <summary>
+    /// true の場合、レスポンスのファイルIDで FileId を上書きしない 設定/取得処理
+    /// </summary>
+    public bool KeepFileId {
+      get { return keepFileId; }
+      set { keepFileId = value; }
+    }
     
     /////////////////////////////////////////////////////////////////////////////
     // メソッド
@@ -44,6 +80,11 @@
     {
       // A fileId of 0 makes PostRequest return without sending anything.
       fileId = 0;
+      requestedFileId = 0;
+      responseFileId = 0;
+      fileIdReceived = false;
+      // By default the id returned by the server replaces fileId, as before.
+      keepFileId = false;
     }
 
     /// <summary>
@@ -69,6 +110,10 @@
       status = StatusCode.Application;
       // レスポンス情報をクリア
       ClearContents(true);
+      // Record the id being sent and forget any id from an earlier response.
+      requestedFileId = fileId;
+      responseFileId = 0;
+      fileIdReceived = false;
 
       // Without a target id nothing is sent, no request file is written, and status stays
       // Application.
@@ -85,6 +130,9 @@
     public override void GetResponse()
     {
       FileStream fs = null;
+      // Only an Id element in this response counts as received.
+      responseFileId = 0;
+      fileIdReceived = false;
       try {
         // ファイルを開く
         fs = new FileStream(ResponseFileName, FileMode.Open);
@@ -107,8 +155,12 @@
                   break;
               }
               else if (reader.LocalName == TagFileId) {
-                // The id the server returns overwrites the one that was sent.
-                fileId = Read(reader, TagFileId, fileId);
+                // The id the server returns is kept in responseFileId and, unless keepFileId
+                // is set, also overwrites the one that was sent.
+                responseFileId = Read(reader, TagFileId, fileId);
+                fileIdReceived = true;
+                if (!keepFileId)
+                  fileId = responseFileId;
               }
             }
           }
